The U-shaped area-velocity primary assumes the bowl is clean, so the whole cross section up to the measured level counts as flow area. Sewers and open channels built this way tend to collect silt in the bottom of the bowl. That silt carries no flow, so area and flow come out too high whenever there is a deposit. Users need a way to give a silt depth for a configured channel. The area and flow calculations should then leave out the silted part. With no silt set, every result must stay exactly as it is today.

At the moment `CalculateArea` treats the whole channel below the measured level as open water. It clamps the level with `CheckAndCfgLevel` between `MIN_LVL_INCHES` and `HeightInches`. Below the radius it uses the circular-segment formula `(D²/8)(θ − sin θ)`. At or above the radius it uses a half circle plus a rectangle of width `DiameterInches`. `CalculateFlow` multiplies that area, converted to square feet, by the velocity and converts the result to gallons per minute. So every square inch the formula returns counts as flowing water.

In a U-shaped channel the curved bottom is exactly where sediment settles. When it does, the segment formula still counts the silted part of the bowl. Take a 12-inch diameter, 10-inch high channel with 8 inches of level. The area is π·36/2 + 12·(8 − 6) ≈ 56.55 + 24 = 80.55 square inches. If the bottom 2 inches are silt, about 12.39 of those square inches are not water. The reported flow is then too high by roughly 18 percent at that level. It is worse at low levels, where the silt is most of the wetted section.

The device needs to know a silt depth and subtract the area the silt takes up. I keep the existing geometry exactly as it is and move it into a private helper, `CalculateGrossArea`. It returns the full cross section from the bottom of the bowl up to any given height. `CalculateArea` then clamps the level as before. If the level is above the silt depth, the area is `CalculateGrossArea(level) − CalculateGrossArea(SiltDepthInches)`. Otherwise the area stays zero. Subtracting two gross areas is correct for both branches of the geometry. It also covers a level in the rectangle with silt in the bowl, because the gross area grows with height and the silt always lies below the water.

Checking the example: at silt 2 in a 12-inch bowl, θ = 2·acos(1 − 4/12) = 2·acos(2/3) ≈ 1.6821. sin θ ≈ 0.9938, so the silt area is 18·0.6883 ≈ 12.39 square inches. At level 8 the new area is about 80.55 − 12.39 ≈ 68.16 square inches, where today it is 80.55. At level 1 with the same silt the new code gives 0, while today it gives the segment area for 1 inch.

With no silt the results must be identical. `CalculateGrossArea(0.0)` evaluates θ = 2·acos(1) = 0, so it returns exactly 0. Every level above zero therefore gets the same number as now. At level exactly 0 the new code skips the subtraction and leaves `areaSquareInches` at its initial 0.0. The old formula also produced 0 there, so nothing changes for current callers. The objects they construct start with silt at zero and they never set it.

How does the silt depth get in? `Initialize` has three unused arguments, and `argument3` is tempting. But I do not know what the creators elsewhere pass for the unused slots. Giving meaning to a value they treat as padding could quietly change their results. It would also tie the feature to the common signature of every primary device type. Instead I add a dedicated `SetSiltDepth` method and a read-only `SiltDepthInches` property. The property uses the same `{ get; private set; }` pattern as `DiameterInches` and `HeightInches`. `SetSiltDepth` returns `PrimaryDeviceStatusType` like the rest of the class, so callers check it the same way they check `Initialize`.

Validation in `SetSiltDepth` follows the style of `Initialize`. It is one negated condition, so NaN fails as well as out-of-range values. The device must be valid, because a silt depth means nothing without a diameter and height to compare against. The depth must be at least a new `MIN_SILT_INCHES` of 0.0, which sits next to `MIN_LVL_INCHES`. It must also be strictly below `HeightInches`. A silt depth at or above the wall height would leave no open channel at all, and that is a configuration error, not a zero-flow state. On rejection the previous silt depth is left in place. This differs from `Initialize`, which clears everything. Here the geometry is still valid, and a bad silt entry should not throw away a good one.

`Initialize` has to clear the silt along with the other dimensions. It already resets `_isValid`, `DiameterInches` and `HeightInches` first, so a rejected call cannot leave old dimensions behind. A silt depth chosen for the old geometry could exceed the new height. So `Initialize` also sets `SiltDepthInches` to 0.0, and I extend its comment to say the silt depth is cleared too. The constructor gets the same initialization for consistency. As a result, silt must be set after `Initialize`, and I say so in the documentation of `SetSiltDepth`.

One subtle point is the level clamp. `CheckAndCfgLevel` probably limits the level to the range given, and I leave that call as it is. Once the level is clamped to at most `HeightInches`, and silt is strictly below `HeightInches`, a channel level at full height still yields a positive area. The comparison `levelInches > SiltDepthInches` is strict on purpose. Water exactly at the silt surface has no depth to carry flow, and the strict test avoids subtracting two equal gross areas. Those would give zero anyway, but possibly with a tiny rounding residue.

`GetMaxLevel` stays as it is. The level is still measured from the bottom of the bowl, and the channel is still full at the wall height, whatever the silt depth. `CalculateFlow` needs no change either, because it gets its area from `CalculateArea`. It picks up the silt correction automatically, and its doc comment stays true. I do update the summary and remarks of `CalculateArea` to say it returns open flow area, excludes any silt, and measures level from the bowl bottom. I also add a sentence to the class summary so the option can be found from the type itself.

I considered expressing the silt as a reduced diameter or a raised invert instead. Both would be wrong for this shape. Silt in a round bowl fills a circular segment, not a smaller circle. Shifting the level would also make the surviving open section a different shape from the real one. Subtracting the segment area from the gross area is the only version that matches the geometry the class already encodes.

A test should pin down several values. With no silt, areas at several levels below and above the radius must match today's values exactly. For diameter 12, height 10 and silt 2, level 8 should give about 68.16 square inches. Level 2 and level 1 should both give 0. Level 4, still inside the bowl, should give the segment area at 4 minus about 12.39. `SetSiltDepth` should return `Error` for -1, for 10, for NaN, and on an uninitialized device. After a rejected call the previous silt value should remain. A later successful `Initialize` should reset `SiltDepthInches` to 0.

The creators that build this device only call the parameterless constructor, so they compile and behave exactly as before. The new method is an opt-in addition for the code that configures the site.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Area-velocity primary for a U-shaped channel: a half-circle bowl of the given diameter
-    /// topped by vertical walls up to the given height.
+    /// topped by vertical walls up to the given height. An optional silt depth can be set so that
+    /// the sediment resting in the bottom of the bowl is excluded from the flow area.
     /// </summary>
     public class AreaVelUShape : PrimaryDeviceBase
     {
@@ -13,12 +14,16 @@
 
         private const double MIN_LVL_INCHES = 0.0;
 
+        /// <summary>The minimum silt depth allowed; zero means a clean channel.</summary>
+        private const double MIN_SILT_INCHES = 0.0;
+
         /// <summary>Initializes a new instance of the <see cref="AreaVelUShape"/> class.</summary>
         public AreaVelUShape()
         {
             _isValid = false;
             DiameterInches = 0.0;
             HeightInches = 0.0;
+            SiltDepthInches = 0.0;
         }
 
         /// <summary>Returns the diameter (in inches) of the u-shaped lower bowl.</summary>
@@ -26,6 +31,9 @@
 
         /// <summary>Returns the height (in inches) of the rectangular portion of the structure.</summary>
         public Double HeightInches { get; private set; }
+
+        /// <summary>Returns the depth (in inches) of silt resting in the bottom of the bowl; zero for a clean channel.</summary>
+        public Double SiltDepthInches { get; private set; }
 
         /// <summary>Returns the type of primary device</summary>
         public override PrimaryDeviceType Type
@@ -48,9 +56,11 @@
         public override PrimaryDeviceStatusType Initialize(Double argument1, Double argument2, Double argument3, Double argument4, Double argument5)
         {
             // Clears state first so a rejected call cannot leave earlier dimensions in place.
+            // The silt depth is cleared as well, since it was only checked against the old height.
             _isValid = false;
             DiameterInches = 0.0;
             HeightInches = 0.0;
+            SiltDepthInches = 0.0;
 
             // The height must exceed the bowl radius so that the straight-walled section exists.
             // For example, diameter 12 requires a height greater than 6.
@@ -63,6 +73,28 @@
             HeightInches = argument2;
             _isValid = true;	// must pass
 
+            return PrimaryDeviceStatusType.Success;
+        }
+
+        /// <summary>Sets the depth (in inches) of silt or sediment resting in the bottom of the channel.</summary>
+        /// <remarks>
+        /// The silt depth is measured from the bottom of the bowl, the same as the level. It must be set
+        /// after <see cref="Initialize"/>, which clears it. A rejected value leaves the previous silt depth in place.
+        /// </remarks>
+        /// <param name="siltDepthInches">The silt depth (in inches); must be zero or more and less than the wall height.</param>
+        /// <returns>
+        /// <c>PrimaryDeviceStatusType.SUCCESS</c> if successful; Otherwise, one of the error <c>PrimaryDeviceStatusType</c> value
+        /// </returns>
+        public PrimaryDeviceStatusType SetSiltDepth(Double siltDepthInches)
+        {
+            // A silt depth only has meaning against a valid geometry, and silt reaching the top
+            // of the walls would leave no open channel at all.
+            if (!IsValid || !(siltDepthInches >= MIN_SILT_INCHES && siltDepthInches < HeightInches))
+            {
+                return PrimaryDeviceStatusType.Error;
+            }
+
+            SiltDepthInches = siltDepthInches;
             return PrimaryDeviceStatusType.Success;
         }
 
@@ -89,7 +121,11 @@
             return PrimaryDeviceStatusType.Error;
         }
 
-        /// <summary>Calculates the area based on the current level (in inches)</summary>
+        /// <summary>Calculates the open flow area based on the current level (in inches)</summary>
+        /// <remarks>
+        /// The level is measured from the bottom of the bowl. Any silt set with <see cref="SetSiltDepth"/>
+        /// is excluded, so a level at or below the silt depth gives no area.
+        /// </remarks>
         /// <param name="levelInches">The level in inches.</param>
         /// <param name="areaSquareInches">The area in square inches.</param>
         /// <returns>
@@ -103,27 +139,38 @@
                 // Reset the level as needed to close or part open
                 CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, HeightInches);
 
-                // Check and see if the level is less than the "diameter" of the lower bowl.  If
-                // less than 1/2 the diameter, then our equations can be simplified
-                double radius = DiameterInches / 2;
-                // Below the radius only part of the bowl is wet, so the circular-segment formula
-                // applies. At or above the radius the whole half-circle is wet.
-                if (levelInches < radius)
+                // Only the water above the silt line carries flow.  The open area is the full cross
+                // section up to the level minus the cross section taken up by the silt.
+                if (levelInches > SiltDepthInches)
                 {
-                    // The same segment formula is used as for the circular pipe. Because the level
-                    // is below the radius here, theta stays below pi.
-                    double theta = 2.0 * Math.Acos(1.0 - ((2.0 * levelInches) / DiameterInches));
-                    areaSquareInches = ((DiameterInches * DiameterInches) / 8.0) * (theta - Math.Sin(theta));
-                }
-                else
-                {
-                    // calculate the area using pi r^2 / 2 + Diameter * (level - radius) -- a half circle plus a rectangle
-                    areaSquareInches = Math.PI * radius * radius / 2.0 + DiameterInches * (levelInches - radius);
+                    areaSquareInches = CalculateGrossArea(levelInches) - CalculateGrossArea(SiltDepthInches);
                 }
                 return PrimaryDeviceStatusType.Success;
             }
 
             return PrimaryDeviceStatusType.Error;	// not initialized
+        }
+
+        /// <summary>Calculates the full cross-sectional area from the bottom of the bowl up to the given height.</summary>
+        /// <param name="levelInches">The height above the bottom of the bowl (in inches), already limited to the channel.</param>
+        /// <returns>The cross-sectional area in square inches.</returns>
+        private double CalculateGrossArea(double levelInches)
+        {
+            // Check and see if the level is less than the "diameter" of the lower bowl.  If
+            // less than 1/2 the diameter, then our equations can be simplified
+            double radius = DiameterInches / 2;
+            // Below the radius only part of the bowl is wet, so the circular-segment formula
+            // applies. At or above the radius the whole half-circle is wet.
+            if (levelInches < radius)
+            {
+                // The same segment formula is used as for the circular pipe. Because the level
+                // is below the radius here, theta stays below pi.
+                double theta = 2.0 * Math.Acos(1.0 - ((2.0 * levelInches) / DiameterInches));
+                return ((DiameterInches * DiameterInches) / 8.0) * (theta - Math.Sin(theta));
+            }
+
+            // calculate the area using pi r^2 / 2 + Diameter * (level - radius) -- a half circle plus a rectangle
+            return Math.PI * radius * radius / 2.0 + DiameterInches * (levelInches - radius);
         }
 
         /// <summary>Returns the max level required to complete a full open</summary>
